A signed-in user who fails the "td200Verwaltung" policy sees a panel that says access is denied and offers two buttons, but never which account the refusal applies to. Someone with several accounts cannot tell whether they used the wrong one or really lack the permission. The no-access panel should name the current account, using the user name or email address when no display name is available, and add a short German hint that switching accounts means logging out first. If nothing identifies the account, only the hint appears. The heading, both buttons and the authorized view stay unchanged.

The root page serves signed-in users and splits them by policy. Those who pass get the overview component, and everyone else gets a panel with the heading "Kein Zugriff auf das Verwaltungsmodul!" and two buttons. The heading states the refusal without any context. The user is already signed in, so the useful question at this point is who they are signed in as, and the panel does not answer it. Without that, the choice between logging out and asking for the permission is a guess.

The information is already at hand. AuthorizeView passes an AuthenticationState to its NotAuthorized fragment, but the lambda receives it as context and returns BuildNoAccess as a bare method group. That works only because BuildNoAccess takes nothing except a RenderTreeBuilder, and it is also why the panel has no access to the user. I give the method a ClaimsPrincipal parameter and let the fragment pass context.User on. The comment that explains the method group then stops being true, so it has to change too, as does the file's opening description of the panel.

I considered injecting an AuthenticationStateProvider or taking the state as a cascading parameter. Both would fetch a second time what the fragment already receives, and an asynchronous lookup would add a moment in which the panel stands without a name. Using the state that AuthorizeView hands over also means that the name shown belongs to the same state with which it renders the refusal. That matters for a message whose whole point is to say which account was turned away.

Finding a name needs a little care. Identity.Name is the obvious source, but it is only filled when the identity's configured name claim type matches a claim that is actually present. How this application maps its claims still has to be checked, so I do not want to depend on that alone. When the name is missing or blank, I look at preferred_username and then email, which are standard OpenID Connect claim names and are recognisable to the person reading them. I leave out the subject identifier on purpose, because it is often an opaque value that would tell the user nothing.

Take a principal whose Identity.Name is "Erika Muster". Today the panel goes straight from the heading to the buttons. With the change there is a paragraph between them reading "Sie sind angemeldet als Erika Muster.", with the name in a strong element, followed by the hint about logging out. Now take a principal with no name and no preferred_username, but with an email claim of "erika@example.org". Today the panel is identical to the first case, and afterwards it names that address instead.

If none of the three sources yields anything but whitespace, the helper returns null and the name paragraph is left out entirely. I prefer that to a placeholder such as an unknown user, which would read like a fault in the account. The hint is still rendered, since it holds regardless of whether the account can be named. A very long address could push against the width of the panel, so the paragraph carries a word-breaking class alongside the centring and text colour that the heading already uses.

The heading goes through AddMarkupContent because it is a fixed literal. The account name is data, so it goes through AddContent, which renders it as text: a name containing an ampersand or an angle bracket shows up exactly as it is written. The sentence is therefore put together from separate content calls around the strong element instead of being one markup string.

The render tree uses literal sequence numbers, and these have to follow source order for diffing to work well. I place the account block in a region of its own with number 5, the same technique BuildButton uses, so its inner numbers can start at 0 and the optional paragraph does not disturb anything outside it. The button container moves to 6 and 7, and the two buttons to 8 and 9. Their handlers and captions are untouched, so logging out and changing the password work as before.

A component test should render the page with an authenticated user who fails the policy and pin down four cases: a display name is shown, a missing display name falls back to preferred_username, the email is used when that is absent too, and with none of them the "Sie sind angemeldet als" sentence is gone while the hint remains. A name such as "Muster & Co" is worth including to fix that it appears as text. Each case should also find both buttons, and a user who passes the policy should still get the overview component without any of the account text.

@@ -1,10 +1,12 @@
 /*
  * Serves the root route to signed-in users. An AuthorizeView checks the "td200Verwaltung" policy
  * and shows SeniorUebersichtComponent when the policy passes. Otherwise it shows a no-access panel
- * with two buttons. Both buttons leave the Blazor app through NavigationManager with a forced full
- * page load: one logs out and one opens the password change page. The render tree is built by
- * hand, so every sequence number is a fixed literal.
+ * that names the signed-in account, if a name is known, and offers two buttons. Both buttons leave
+ * the Blazor app through NavigationManager with a forced full page load: one logs out and one opens
+ * the password change page. The render tree is built by hand, so every sequence number is a fixed
+ * literal.
  */
+using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -45,28 +47,66 @@
             authorizedBuilder.OpenComponent<SeniorUebersichtComponent>(3);
             authorizedBuilder.CloseComponent();
         }));
-        // BuildNoAccess already has the RenderFragment signature, so the method group itself is
-        // returned as the fragment.
-        builder.AddAttribute(4, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => BuildNoAccess));
+        // The NotAuthorized fragment passes the user on, so that the panel can name the account that
+        // was refused.
+        builder.AddAttribute(4, nameof(AuthorizeView.NotAuthorized), (RenderFragment<AuthenticationState>)(context => noAccessBuilder => BuildNoAccess(noAccessBuilder, context.User)));
         builder.CloseComponent();
     }
 
-    private void BuildNoAccess(RenderTreeBuilder builder)
+    private void BuildNoAccess(RenderTreeBuilder builder, ClaimsPrincipal user)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "grid grid-cols-1 space-y-3 bg-base-100/50 border-2 border-base-300 rounded-lg w-full shadow-sm max-w-5xl mx-auto lg:px-8 px-2 py-2 place-self-center");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "mx-auto w-full max-w-md");
         builder.AddMarkupContent(4, "<h2 class=\"mt-6 text-center text-3xl text-gray-900\">\n                    Kein Zugriff auf das Verwaltungsmodul!\n                </h2>");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "pt-2 grid grid-cols-1 gap-1");
+        BuildAccountInfo(builder, 5, user);
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "pt-2 grid grid-cols-1 gap-1");
         // Each button gets its own outer sequence number, and BuildButton reuses 0 to 3 inside a
         // region.
-        BuildButton(builder, 7, Logout, "Abmelden");
-        BuildButton(builder, 8, ChangePassword, "Passwort Ändern");
+        BuildButton(builder, 8, Logout, "Abmelden");
+        BuildButton(builder, 9, ChangePassword, "Passwort Ändern");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    private static void BuildAccountInfo(RenderTreeBuilder builder, int sequence, ClaimsPrincipal user)
+    {
+        var accountName = GetAccountName(user);
+
+        builder.OpenRegion(sequence);
+        if (accountName is not null)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "mt-4 text-center text-gray-900 break-words");
+            builder.AddContent(2, "Sie sind angemeldet als ");
+            builder.OpenElement(3, "strong");
+            // The name is data, so it is added as text and not as markup.
+            builder.AddContent(4, accountName);
+            builder.CloseElement();
+            builder.AddContent(5, ".");
+            builder.CloseElement();
+        }
+        builder.OpenElement(6, "p");
+        builder.AddAttribute(7, "class", "mt-2 text-center text-gray-900");
+        builder.AddContent(8, "Um ein anderes Konto zu verwenden, melden Sie sich bitte zuerst ab.");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    private static string? GetAccountName(ClaimsPrincipal user)
+    {
+        // Identity.Name is empty when the configured name claim is missing. The other claims still
+        // tell the user which account is meant.
+        var candidates = new[]
+        {
+            user.Identity?.Name,
+            user.FindFirst("preferred_username")?.Value,
+            user.FindFirst("email")?.Value
+        };
+        return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate));
     }
 
     private void BuildButton(RenderTreeBuilder builder, int sequence, Action onClick, string text)
